Make the parent-child attach style hold objects as dependably as the fixed-joint style. Today, an object held by parenting has its rigidbody switched to non-kinematic, so physics can pull it out of the hand. It cannot use a grip point, so it hangs wherever it was grabbed. With `removeFromParent` set, it stays under the controller after release. A parented object should stay with the hand while held, snap to an optional grip point, and end at the scene root when released with `removeFromParent`. Fixed-joint pickups and their saved grip settings must keep working as they do now.

There are two ways to attach a grabbed object, and only one of them gets full support. The fixed-joint strategy aligns the object to a grip and then joins it to the controller's body. The parent-child strategy does one thing on select: it assigns `transform.parent = cInfo.Transform`. Everything around it assumes a joint, and that assumption is the cause of most of what is wrong here.

The clearest case is the kinematic flag. `SimplePickupable.OnSelect` always writes `Rigidbody.isKinematic = false`, and its own comment gives the reason: the joint has to be able to move the body. Under the parent-child strategy there is no joint. A non-kinematic body stays under the physics simulation even as a child of the controller, so gravity, contacts and leftover velocity all act on it separately from the hand.

Take a body with gravity on, `AddPhysics` off and the parent-child style selected. Under the present lines the flag is false while held, so the body starts to fall as soon as it is grabbed, by a little over a metre in the first half second if nothing stops it. With `AddPhysics` on, gravity is switched off, but a knock against a table still pushes the object away from the hand, and nothing brings it back. With the flag true, the body has no motion of its own and simply follows its parent transform.

I want the strategy to say what it needs, since it is the part that knows how the object is carried. A virtual `KinematicWhileHeld` on `PickupInteraction`, false by default and overridden to true by the parent-child strategy, lets `OnSelect` assign the flag without asking which strategy it has. Testing `InteractionType` in the machine would also work, but it would put knowledge of each strategy back into the class the strategies are meant to relieve. I make the property virtual rather than abstract so that any other subclass keeps today's non-kinematic behaviour.

Release needs no matching change for this. As the header describes, deselect restores the cached kinematic flag, so a body that began non-kinematic becomes non-kinematic again, and one that began kinematic stays kinematic. The header also says that select makes the body non-kinematic, which stops being true for one strategy, so that sentence has to change with the behaviour.

The second gap is the grip. `GripTransformation` and `invertUpAxis` are declared on the fixed-joint class, and the alignment sits inside its `OnSelect`. None of that maths involves a joint: it reads the controller's transform, the object's transform and the grip, then sets a rotation and a position. I move both fields and the calculation into the base class, as `AlignToGrip`, and let each strategy call it. Copying the block into the parent-child class would be quicker, but it would leave two versions of a rotation formula that is easy to get subtly wrong.

With numbers: the controller is at (1, 1, 0) with no rotation, and an unscaled, unrotated object sits at (0, 1, 0) with a grip 0.2 below its pivot, facing the same way. Parenting today leaves the object at (0, 1, 0), a metre to the side of the hand, and there is no field in which to name the grip. With alignment, both rotations come out as identity and the grip-to-pivot offset is (0, -0.2, 0), so the object moves to (1, 1.2, 0) and the grip lands at (1, 1, 0). If the grip instead faces the object's local right, the object turns by minus 90 degrees about the vertical axis, and the grip ends up looking along the controller's forward.

I keep the formula exactly as it stands. It passes the grip's forward through `InverseTransformPoint`, which takes the object's scale into account, so a strongly non-uniform scale can skew the direction. It also takes its up vector from the controller and ignores any roll of the grip. Correcting either would shift fixed-joint grabs that people have already tuned in scenes, and those are meant to come out the same. An object with no grip assigned returns early from the method and keeps its pose, which matches both strategies today.

Order matters in the two callers. The fixed-joint strategy still unparents first if asked, then aligns, then creates the joint, so the joint captures the aligned pose. The parent-child strategy aligns before it assigns the parent. That assignment preserves the world pose, so the aligned position carries over even when the controller's transform is scaled. The machine sets the kinematic flag earlier than either, so the body is already kinematic by the time the parent-child strategy moves it.

Moving serialized fields deserves some care. Unity stores fields by name, and neither name changes, so a grip already saved on a fixed-joint strategy should load into the inherited field. For that to hold, the fields have to be serialized where they now live, so I mark `PickupInteraction` itself as `[Serializable]` rather than rely on the derived classes for it. `UpAxis` stays on the fixed-joint class, because the alignment does not use it.

The third problem is on release. The parent-child `OnDeselect` only calls `SetParent` when `removeFromParent` is false. With the flag set, nothing detaches the object at all. It was made a child of the controller on select, so it stays one after the player lets go and keeps being carried around. The field name suggests the opposite, and the fixed-joint strategy already treats it as a request to leave the hierarchy.

Releasing should therefore always leave the hand, with the flag deciding only where the object goes: to `originalParent` by default, or to the scene root when `removeFromParent` is set. For an object that began under a shelf, the default still returns it to the shelf with its world pose kept. With the flag set, its parent today after release is the controller; afterwards it is null. The comment on the field has to describe this, since it currently presents the skipped restore as the intended meaning.

Some of this is noticeable from outside. A parented object that is held no longer reacts to contacts and can pass through static geometry, because a kinematic body is not pushed back. I accept that, as the fixed-joint style remains available for holds that need physical contact. `UnrapPackage` also builds a strategy through `GetObject` and calls `Init`, `OnSelect` and `OnDeselect` on it; those calls keep their signatures, and the kinematic choice is made in `SimplePickupable`, not in the strategy's own select. It does gain the corrected release if its strategy uses the parent-child type with the flag set.

Tests should pin down the flag during a hold and after release for each style, starting from both a kinematic and a non-kinematic body. They should grab with and without a grip under both styles and compare the world position of the grip with that of the controller, and check the parent after a parent-child release for both values of `removeFromParent`. I would also open a prefab that has a saved fixed-joint grip to confirm the reference survives the move. Bodies with interpolation enabled deserve a look in the headset, since interpolation probably affects how smoothly a parented body follows the hand.

@@ -1,7 +1,8 @@
 /*
  * Makes an object grabbable by a controller by pairing a SimpleMachine with a swappable
  * PickupInteraction strategy that either joins the object to the controller with a FixedJoint or
- * reparents it under the controller. On select it makes the rigidbody non-kinematic, fires
+ * reparents it under the controller. Either strategy can first align a grip point with the
+ * controller. On select it sets the rigidbody's kinematic flag to what the strategy needs, fires
  * OnSelectEvent, initialises and runs the strategy, then subscribes each InteractionModifier to
  * the controller's controls. On deselect it restores the cached kinematic flag, optionally hands
  * the controller's velocity to the body, detaches through the strategy and unsubscribes the
@@ -199,8 +200,9 @@
         {
 
 
-            // Non-kinematic so the joint can move the body.
-            Rigidbody.isKinematic = false;
+            // A joint can only move a non-kinematic body, while a parented body has to be kinematic
+            // or physics would pull it away from the controller.
+            Rigidbody.isKinematic = pickupInteraction.KinematicWhileHeld;
             if (AddPhysics)
             {
                 rb.useGravity = false;
@@ -312,15 +314,34 @@
 /// Base for the attach strategies. It keeps a serialized reference to the object it moves, and
 /// subclasses implement hover, select and deselect.
 /// </summary>
+[Serializable]
 public abstract class PickupInteraction
 {
     public abstract Type InteractionType { get; }
 
     /// <summary>
-    /// The fixed-joint strategy unparents the object on select; the parent-child strategy skips
-    /// restoring the original parent on deselect.
+    /// The value the object's Rigidbody.isKinematic should have for the length of the grab. False
+    /// suits strategies that move the body through physics.
+    /// </summary>
+    public virtual bool KinematicWhileHeld => false;
+
+    /// <summary>
+    /// When set, the object does not go back to its original parent: the fixed-joint strategy
+    /// unparents it on select, and the parent-child strategy leaves it at the scene root on
+    /// deselect.
     /// </summary>
     public bool removeFromParent = false;
+
+    /// <summary>
+    /// When set, the object is turned and moved on select so this grip point sits on the
+    /// controller.
+    /// </summary>
+    public Transform GripTransformation;
+
+    /// <summary>
+    /// Flips the up vector used when aligning the grip point.
+    /// </summary>
+    public bool invertUpAxis;
 
     protected bool initialized = false;
 
@@ -338,6 +359,34 @@
     }
 
     protected Transform transform => gameObject.transform;
+
+    /// <summary>
+    /// Turns and moves the object so the grip point sits on the controller and faces the
+    /// controller's forward. Without a grip point the object keeps its pose. Strategies call this
+    /// before they attach, so the attachment captures the aligned pose.
+    /// </summary>
+    protected void AlignToGrip(ControllerInfo cInfo)
+    {
+        if (!GripTransformation)
+        {
+            return;
+        }
+
+        // The look direction works out to the controller's forward, with the controller's up
+        // vector as up, flipped when invertUpAxis is set.
+        var newRotation = Quaternion.LookRotation(cInfo.Transform.position + cInfo.Transform.forward - cInfo.Transform.position, cInfo.Transform.up * (invertUpAxis ? -1 : 1));
+
+        // Expresses the grip's forward in the object's local space and inverts the rotation
+        // that looks along it. Multiplying by this cancels the grip's local facing, so the
+        // grip, not the object, ends up facing the controller's forward.
+        var offsetRotation = Quaternion.Inverse(Quaternion.LookRotation(transform.InverseTransformPoint(GripTransformation.forward + transform.position)));
+
+        transform.rotation = newRotation * offsetRotation;
+
+        // Reads the grip position after the new rotation, then shifts the object by the
+        // grip-to-pivot offset so the grip lands on the controller.
+        transform.position = cInfo.Transform.position - (GripTransformation.position - transform.position);
+    }
 
     /// <summary>
     /// Returns true only on the first call, so overrides can tell whether to run their one-time
@@ -418,13 +467,7 @@
     }
     public override Type InteractionType => Type.FixedJoint;
 
-    public bool invertUpAxis;
     public MathAxis UpAxis = MathAxis.Y;
-
-    /// <summary>
-    /// When set, the object is turned and moved so this grip point sits on the controller.
-    /// </summary>
-    public Transform GripTransformation;
 
     private FixedJoint joint;
     public FixedJointPickupInteraction(GameObject gameObject) : base (gameObject)
@@ -440,23 +483,7 @@
         }
 
 
-        if (GripTransformation)
-        {
-            // The look direction works out to the controller's forward, with the controller's up
-            // vector as up, flipped when invertUpAxis is set.
-            var newRotation = Quaternion.LookRotation(cInfo.Transform.position + cInfo.Transform.forward - cInfo.Transform.position, cInfo.Transform.up * (invertUpAxis ? -1 : 1));
-
-            // Expresses the grip's forward in the object's local space and inverts the rotation
-            // that looks along it. Multiplying by this cancels the grip's local facing, so the
-            // grip, not the object, ends up facing the controller's forward.
-            var offsetRotation = Quaternion.Inverse(Quaternion.LookRotation(transform.InverseTransformPoint(GripTransformation.forward + transform.position)));
-
-            transform.rotation = newRotation * offsetRotation;
-
-            // Reads the grip position after the new rotation, then shifts the object by the
-            // grip-to-pivot offset so the grip lands on the controller.
-            transform.position = cInfo.Transform.position - (GripTransformation.position - transform.position);
-        }
+        AlignToGrip(cInfo);
 
         // Removes any earlier joint first. connectedBody is cleared at once because Object.Destroy
         // only takes effect later in the frame.
@@ -528,13 +555,16 @@
         return base.Init();
     }
 
+    /// <summary>
+    /// Kinematic, so the body follows its parent transform instead of being simulated on its own.
+    /// </summary>
+    public override bool KinematicWhileHeld => true;
+
     public override void OnDeselect(ControllerInfo cInfo)
     {
-        if(!removeFromParent)
-        {
-            // Keeps the world pose while returning the object to the parent recorded in Init.
-            transform.SetParent(originalParent, true);
-        }
+        // Always leaves the controller and keeps the world pose. The object returns to the parent
+        // recorded in Init, or goes to the scene root when removeFromParent is set.
+        transform.SetParent(removeFromParent ? null : originalParent, true);
     }
 
     public override void OnHoverBegin(ControllerInfo cInfo)
@@ -547,8 +577,10 @@
 
     public override void OnSelect(ControllerInfo cInfo)
     {
-        // Setting parent keeps the world pose, so from here the object follows the controller's
-        // transform.
+        AlignToGrip(cInfo);
+
+        // Setting parent keeps the aligned world pose, so from here the object follows the
+        // controller's transform.
         transform.parent = cInfo.Transform;
     }
 }
